The main menu reacts badly when releases overlap. Every button waits 245 ms for its unpress sound before it switches views, and nothing stops a second release during that wait. If two buttons are released in quick succession, or one button fires twice, the menu hides itself more than once and opens several views on top of each other. A release still waiting when the menu is hidden from elsewhere also goes on to switch views. For Return, that means saving the environment and resetting the operation model. Each release should lead to at most one switch, and a hidden menu should do nothing.

Each of the four release handlers runs in the same order. It checks that the button is still touched or focused, then plays the unpress sound and awaits a 245 ms delay. Only after that does it hide this view, show the target view and stop tip and dialog audio. Return also saves the environment position, sets the operation model to None and hides the Env and ModelSelect entities. The handlers are async void methods. While one awaits its delay, the menu stays fully live, and every button still has its listeners.

That delay causes the weakness. Nothing records that a switch has already begun. Say Operation1 is released with focus at time 0 and SystemSetting is released with focus about 100 ms later. Today both pass their guards and both play the unpress sound. At 245 ms Operation1 calls HideThisView and shows DistillationVideo. At about 345 ms SystemSetting calls HideThisView again and shows SystemSetting. The user ends up with two views open, though only one button was meant. A single button whose release fires twice inside the window does the same thing, and for Return that means saving the environment data twice and showing ModelSelect twice.

The second case is a hide from outside. The program hides this menu from elsewhere, for example through HideView(typeof(MainMenu)). If that happens while a release is waiting, the waiting continuation does not care. Removing the listeners in OnViewHide stops new events, but it cannot stop a continuation that is already suspended. So 245 ms later a hidden menu would hide itself again and open another view. A pending Return would save the environment and reset the operation model even though the user has already moved on.

The fix needs two pieces of state. The first is a flag, _isSwitching, set by the first release that gets past its guard. Any later release that sees it set stops at once. The second is a counter, _hideCount, that OnViewHide increments. A release notes the counter before its delay and compares it afterwards. If the counter changed, the view was hidden while the release waited, and the release abandons its switch. OnViewHide also clears _isSwitching, so the menu is usable again once it is shown later.

The sound and the delay move into one helper that all four handlers await: TryBeginSwitch, returning UniTask<bool>. It checks and sets the flag, captures the counter, plays the unpress sound, waits the 245 ms, and reports whether the switch may go ahead. This keeps the four handlers from each carrying the same check-and-compare code. It also makes the rule identical for every button, which matters because the race happens between buttons. Each handler keeps its own touch-or-focus guard in front, as it is today, and then returns early when the helper says no. After a completed switch each handler clears _isSwitching itself. That way the flag does not depend on whether HideThisView happens to run OnViewHide synchronously, which is probably the case but still has to be checked.

I also considered the alternatives the code suggests. One is to disable each Interactable during the wait. That would touch the visual state of the MRTK buttons and would need restoring on every exit path, including the hide-from-outside case. Another is a UniTask cancellation token passed to the delay. Cancelling a delay inside an async void handler throws OperationCanceledException, which would then have to be caught in four places. A plain flag and a counter cost two fields and are easy to reason about on Unity's main thread, where all of these callbacks and continuations run, so no locking is needed.

A rejected second release plays no unpress sound. The press sound from the shared OnInteractablePressed handler has already played, so the user still gets feedback. Playing the unpress sound for a release that will do nothing would suggest an action that never happens. When the helper abandons a switch because the view was hidden, it leaves the flag alone. OnViewHide already cleared it when it bumped the counter, so the next showing of the menu starts clean.

Return also changes in ordering. Its environment save and operation-model reset now sit behind the same check as the view switch. A stale Return does not overwrite the environment position or reset the operation model after the user has left the menu. This is the most visible effect for callers. The other three buttons only switch views, so for them the change only prevents a second view from appearing.

Two comments need updating. The comment about the unpress sound playing for 245 ms before any state changes moves into the helper, where that behaviour now lives. Each handler gets a short comment on why it may return early after the guard. The comments about the touch-or-focus guard stay true because the guards are unchanged. The new fields go in their own small region after the component fields, following the file's pattern of bracketing groups with region markers.

There is one edge case in OnViewHide's own ordering. The counter increment and flag reset run after base.OnViewHide and the ModelSelect entity hide, and before the listeners are removed. All of that is synchronous, so no continuation can slip in between. A switch that completes normally calls HideThisView, which probably reaches OnViewHide, bumps the counter and clears the flag. The handler then clears the flag once more. That is harmless, because the counter only matters for continuations that have not yet passed their comparison.

Now the second example under the new code. Return is released with focus while _hideCount is 0, so the helper records 0 and sets _isSwitching. Eighty milliseconds later the menu is hidden from elsewhere, probably through OnViewHide, which raises _hideCount to 1 and clears the flag. At 245 ms the helper finds 0 against 1 and returns false. No environment save happens, the operation model stays as it was, and ModelSelect is not shown. Under the present code the same sequence saves, resets and shows ModelSelect from a menu that is already hidden. In the first example, the SystemSetting release at 100 ms now finds _isSwitching set and returns, so only DistillationVideo opens.

A test should pin down three things. Two releases on different buttons within 245 ms must produce exactly one ShowView call, the first button's. A hide during the delay must produce no ShowView call and, for Return, no SaveEnvMoveData call. After one complete switch, hiding the menu and showing it again, a fresh release must switch normally. That last check shows the flag never stays stuck.

@@ -39,6 +39,16 @@
 
     #endregion
 
+    #region 切换状态
+
+    // Set while a release plays its unpress sound and switches views, so a second release cannot
+    // open another view on top of the first.
+    private bool _isSwitching;
+    // Bumped whenever this view hides, so a release still waiting on its sound can tell it is stale.
+    private int _hideCount;
+
+    #endregion
+
     #region InitUI（初始化UI）
 
     public override void Init()
@@ -73,6 +83,25 @@
         ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonPressAudio();
     }
 
+    /// <summary>
+    /// Starts a view switch for a released button. Returns false when another release is already
+    /// switching, or when this view was hidden while the unpress sound played.
+    /// </summary>
+    private async UniTask<bool> TryBeginSwitch()
+    {
+        if (_isSwitching)
+            return false;
+
+        _isSwitching = true;
+        int hideCount = _hideCount;
+        ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonUnpressAudio();
+        // The unpress sound plays for 245 ms before any state changes.
+        await UniTask.Delay(TimeSpan.FromMilliseconds(245));
+
+        // OnViewHide has already cleared _isSwitching if the count moved on.
+        return hideCount == _hideCount;
+    }
+
     private async void OnReturnRelease()
     {
         // For example, if IsTouching is false but HasFocus is true, the check is false and Return
@@ -80,9 +109,10 @@
         if (!_returnPressableButtonHoloLens2.IsTouching && !_returnInteractable.HasFocus)
             return;
 
-        ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonUnpressAudio();
-        // The unpress sound plays for 245 ms before any state changes.
-        await UniTask.Delay(TimeSpan.FromMilliseconds(245));
+        // A release that arrives while another switch is running, or whose view is hidden during
+        // the unpress sound, leaves the environment data and operation model alone.
+        if (!await TryBeginSwitch())
+            return;
 
         //保存环境的坐标
         ListenerFrameComponent.Instance.envMoveSceneComponent.SaveEnvMoveData();
@@ -96,6 +126,7 @@
         // Like the other three release handlers, this one stops tip and dialog audio after
         // switching views.
         AudioFrameComponent.Instance.StopTipAndDialogAudio();
+        _isSwitching = false;
     }
 
     private void OnOperation1Enter()
@@ -117,13 +148,15 @@
         if (!_operation1PressableButtonHoloLens2.IsTouching && !_operation1Interactable.HasFocus)
             return;
 
-        ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonUnpressAudio();
-        await UniTask.Delay(TimeSpan.FromMilliseconds(245));
+        // Only one release may switch views, and not after this view has been hidden.
+        if (!await TryBeginSwitch())
+            return;
 
         HideThisView();
         // Operation1 opens DistillationVideo, whose Return button leads back here.
         ShowView(typeof(DistillationVideo));
         AudioFrameComponent.Instance.StopTipAndDialogAudio();
+        _isSwitching = false;
     }
 
     private void OnOperation2Enter()
@@ -144,13 +177,15 @@
         if (!_operation2PressableButtonHoloLens2.IsTouching && !_operation2Interactable.HasFocus)
             return;
 
-        ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonUnpressAudio();
-        await UniTask.Delay(TimeSpan.FromMilliseconds(245));
+        // Only one release may switch views, and not after this view has been hidden.
+        if (!await TryBeginSwitch())
+            return;
 
         HideThisView();
         // Operation2 opens ExtractVideo, whose Return button comes back to MainMenu.
         ShowView(typeof(ExtractVideo));
         AudioFrameComponent.Instance.StopTipAndDialogAudio();
+        _isSwitching = false;
     }
 
     private void OnSystemSettingEnter()
@@ -171,13 +206,15 @@
         if (!_systemSettingPressableButtonHoloLens2.IsTouching && !_systemSettingInteractable.HasFocus)
             return;
 
-        ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonUnpressAudio();
-        await UniTask.Delay(TimeSpan.FromMilliseconds(245));
+        // Only one release may switch views, and not after this view has been hidden.
+        if (!await TryBeginSwitch())
+            return;
 
         HideThisView();
         // Unlike Return, this path leaves the environment data and operation model untouched.
         ShowView(typeof(SystemSetting));
         AudioFrameComponent.Instance.StopTipAndDialogAudio();
+        _isSwitching = false;
     }
 
     protected override void InitView()
@@ -212,6 +249,11 @@
         // This hides the entity that Init made visible.
         DisplayEntity(false, "ModelSelect");
 
+        // A release still waiting on its unpress sound must not switch views any more, and the
+        // next showing of this view starts with no switch in progress.
+        _hideCount++;
+        _isSwitching = false;
+
         // Each removal passes the same method groups as Init. Delegates made from the same method
         // on the same instance compare equal, so these calls match the registered handlers,
         // including the shared OnInteractablePressed.
